Operators who run several server instances on one machine have to repeat the same throttling limits and log settings under every instance, because a value placed in the versioned root is ignored. Forgetting one instance makes that read fail. Let the three throttling limits, the log level, the rolling file size and count, and the mutex and thread id log switches be set once in the versioned root for every instance that has no value of its own. An instance's own value must always win, even a malformed one, which still raises an error. A value absent from both places must fail as it does today.

The eight getters concerned all build their path the same way: they call SubKeyPath with the global flag set to false and hand the result to RegistryKeyReader. That fixes the lookup to the instance subkey before anything is known about what is stored there. The versioned root already holds the global settings, but none of these getters ever looks at it, so a limit written there has no effect on any instance. The cause is simply that the choice of key depends on a constant flag and not on where the value lives.

These eight are the settings that make sense to share. Throttling limits, the log level, the rolling size and count and the two log switches describe how an instance behaves, and several instances can hold the same number without getting in each other's way. A log file path is different, since two instances pointed at one file would probably collide, so I leave it strictly per instance and say so in the header comment.

The right place for the decision is the path, not the read. A small private helper next to SubKeyPath can take the instance name and the value name, check whether the instance subkey holds that value, and answer with the root path only if the instance lacks it and the root has it. Each getter then keeps its existing reader call and its own parsing, and only the line that computes the path changes.

The tempting alternative is to read from the instance, catch the exception and read again from the root. The header comment rules that out: RegistryKeyReader throws both when a value is missing and when it cannot be parsed. Catching would treat a typo in an instance's own setting as if the setting were not there, and the operator would silently get the shared value. Testing for presence first keeps the two cases apart, so a malformed instance value is still read, and still throws.

Take the rolling file count, with an instance named Main that has no RollingLogfileCount while the root holds 5. Under the present lines the path is Main's subkey, the value is missing there, and the reader throws. ServerLogging wraps that call in a default of 10, so the logger ends up with 10 and the 5 is never noticed. Under the new lines the helper finds nothing under Main, finds the value in the root, returns the root path, and the getter yields 5.

Now let Main hold 3 while the root holds 5. The present lines give 3, and the new ones give 3 as well, because the helper stops at the instance as soon as it sees a value there. The same goes for a stored 0: presence is all that is tested, so 0 counts as the instance's own choice and is returned as is, which matches the existing remark that no range check is applied.

LogLevel needs a little more care because it reads raw text and converts it itself. If Main stores a word that LogLevelConversion does not accept and the root stores a good one, the helper still answers with Main's path, the conversion fails, and the existing exception is thrown. The comment above the read says that a missing key or value throws from ReadRegistry; that now holds only when both places lack it, so I reword it.

When neither place has the value, the helper returns the instance path and not the root path. The reader then fails on exactly the key it fails on today, so whatever its error says about the location stays the same. The cost of the feature is an extra presence check or two ahead of the read, which I accept because the result is always current and these settings are probably read rarely.

The presence check opens the registry directly, and that can throw by itself, for example when the account may not open the key. Letting such an exception escape would give callers a different type from the one RegistryKeyReader raises. I therefore catch it in the helper and fall through to the instance path, so the reader meets the same obstacle and reports it in its own way. Nothing is hidden, because the real read always follows. I assume that RegistryKeyReader opens the same view of the local machine hive; that is probably so, but it is worth checking.

Each value is resolved separately. An instance can set ThrottlingMaxConcurrentSessions itself and take the other two limits from the root, which is what someone tuning one busy instance wants. The throttling names are inline literals today, and each would now be needed twice, once for the lookup and once for the read, so I give them constants beside the others. The summary that calls them inline literals would become false and has to change with them.

Two effects are visible to callers. A root value under one of these eight names, ignored until now, starts to count. And an instance whose subkey does not exist at all gets the shared value from these getters where it used to get an exception. Both follow from the request. The names and signatures stay as they are, so Load_Balancer_Service and ServerLogging need no change.

A test should pin four cases against a temporary instance: value only in the root, value in both with the instance winning, a malformed instance value with a good root value still throwing, and value in neither still throwing. LogLevel and one integer getter cover both styles of reading, and one throttling limit should be overridden alone to show that the others still come from the root. Such tests write to the shared root, so they must restore whatever was there and should not run in parallel with others that expect a missing value to throw.

@@ -1,7 +1,9 @@
 /*
  * Maps each server setting to a registry value under HKEY_LOCAL_MACHINE and returns it typed.
  * Per-instance settings live in a subkey named after the instance below the versioned root, and
- * global ones live in the versioned root itself; SubKeyPath chooses between the two. Most getters
+ * global ones live in the versioned root itself; SubKeyPath chooses between the two. The throttling
+ * limits and the log settings other than the file path can also be set once in the versioned root
+ * for all instances that have no value of their own; SharedSubKeyPath looks in both. Most getters
  * pass the path and value name to RegistryKeyReader, which throws when the key or value is missing
  * or cannot be parsed. RegistryKeyPorts, ServiceRunningMode and PingTimeOut open the registry
  * directly, so a gap yields an empty list or a default instead of an exception.
@@ -38,6 +40,9 @@
         private const string LogfilePathRegistryKeyName = "LogfilePath";
         private const string AutoUpdateThreadTimingRegistryKeyName = "DebugAutoUpdateThreadTiming";
         private const string ServiceRunningModeRegistryKeyName = "ServiceRunningMode";
+        private const string MaxConcurrentCallsRegistryKeyName = "ThrottlingMaxConcurrentCalls";
+        private const string MaxConcurrentInstancesRegistryKeyName = "ThrottlingMaxConcurrentInstances";
+        private const string MaxConcurrentSessionsRegistryKeyName = "ThrottlingMaxConcurrentSessions";
 
         public static string GetCurrentRootRegistry()
         {
@@ -62,6 +67,39 @@
             return subKeyPath;
         }
 
+        /// <summary>
+        /// Key path for a setting that instances may share. The instance subkey wins whenever it
+        /// holds the value, even one that cannot be parsed; otherwise the versioned root is used if
+        /// the value is there. When neither has it, the instance path is returned, so the read
+        /// fails on the instance subkey.
+        /// </summary>
+        private static string SharedSubKeyPath(string instanceName, string valueName)
+        {
+            string instancePath = SubKeyPath(false, instanceName);
+            string globalPath = SubKeyPath(true, instanceName);
+
+            try
+            {
+                if (!HasValue(instancePath, valueName) && HasValue(globalPath, valueName))
+                {
+                    return globalPath;
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be opened here is left to RegistryKeyReader, which meets the
+                // same problem on the instance path and reports it in its own way.
+            }
+
+            return instancePath;
+        }
+
+        private static bool HasValue(string subKeyPath, string valueName)
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(subKeyPath);
+            return key != null && key.GetValue(valueName) != null;
+        }
+
         public static string GetCurrentRootRegistryWithVersion()
         {
             return HklmRegRootServerWithVersion;
@@ -84,15 +122,13 @@
         /// </summary>
         public static bool LogMutexInfo(string instanceName)
         {
-            const bool isGlobalKey = false;
-            string subKeyPath = SubKeyPath(isGlobalKey, instanceName);
+            string subKeyPath = SharedSubKeyPath(instanceName, LogMutexInfoRegistryKeyName);
             return RegistryKeyReader.GetAndParseBooleanRegistryValue(subKeyPath, LogMutexInfoRegistryKeyName);
         }
 
         public static bool LogThreaIdInfo(string instanceName)
         {
-            const bool isGlobalKey = false;
-            string subKeyPath = SubKeyPath(isGlobalKey, instanceName);
+            string subKeyPath = SharedSubKeyPath(instanceName, LogThreaIdInfoRegistryKeyName);
             return RegistryKeyReader.GetAndParseBooleanRegistryValue(subKeyPath, LogThreaIdInfoRegistryKeyName);
         }
 
@@ -140,10 +176,10 @@
 
         public static LogLevel LogLevel(string instanceName)
         {
-            const bool isGlobalKey = false;
-            string subKeyPath = SubKeyPath(isGlobalKey, instanceName);
+            string subKeyPath = SharedSubKeyPath(instanceName, LogLevelRegistryKeyName);
             // Read as raw text so LogLevelConversion decides which spellings are accepted; a
-            // missing key or value throws from ReadRegistry before any parsing.
+            // value missing from both the instance subkey and the versioned root throws from
+            // ReadRegistry before any parsing.
             String logLevelStr = RegistryKeyReader.ReadRegistry(subKeyPath, LogLevelRegistryKeyName);
             LogLevel logLevel;
             if (!LogLevelConversion.TryToParse(logLevelStr, out logLevel))
@@ -206,13 +242,13 @@
         /// </summary>
         public static int RollingFileSize(string instanceName)
         {
-            string subKeyPath = SubKeyPath(false, instanceName);
+            string subKeyPath = SharedSubKeyPath(instanceName, RollingFileSizeRegistryKeyName);
             return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, RollingFileSizeRegistryKeyName);
         }
 
         public static int RollingFileCount(string instanceName)
         {
-            string subKeyPath = SubKeyPath(false, instanceName);
+            string subKeyPath = SharedSubKeyPath(instanceName, RollingFileCountRegistryKeyName);
             return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, RollingFileCountRegistryKeyName);
         }
 
@@ -265,25 +301,26 @@
 
 
         /// <summary>
-        /// The three throttling value names are inline literals rather than constants; each read
-        /// throws if the value is absent or not an integer.
+        /// Each of the three throttling limits is looked up on its own, so an instance can set one
+        /// and take the others from the versioned root; a read throws if the value is absent from
+        /// both or not an integer.
         /// </summary>
         public static int ThrottlingBehaviorMaxConcurrentCalls(string instanceName)
         {
-            string subKeyPath = SubKeyPath(false, instanceName);
-            return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, "ThrottlingMaxConcurrentCalls");
+            string subKeyPath = SharedSubKeyPath(instanceName, MaxConcurrentCallsRegistryKeyName);
+            return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, MaxConcurrentCallsRegistryKeyName);
         }
 
         public static int ThrottlingBehaviorMaxConcurrentInstances(string instanceName)
         {
-            string subKeyPath = SubKeyPath(false, instanceName);
-            return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, "ThrottlingMaxConcurrentInstances");
+            string subKeyPath = SharedSubKeyPath(instanceName, MaxConcurrentInstancesRegistryKeyName);
+            return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, MaxConcurrentInstancesRegistryKeyName);
         }
 
         public static int ThrottlingBehaviorMaxConcurrentSessions(string instanceName)
         {
-            string subKeyPath = SubKeyPath(false, instanceName);
-            return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, "ThrottlingMaxConcurrentSessions");
+            string subKeyPath = SharedSubKeyPath(instanceName, MaxConcurrentSessionsRegistryKeyName);
+            return RegistryKeyReader.GetAndParseIntegerRegistryValue(subKeyPath, MaxConcurrentSessionsRegistryKeyName);
         }
 
         /// <summary>
